Two kinds of slice react when they should not. A slice placed in the circle already fitted was never thrown, so it keeps turning in place about its pivot every frame for the whole game. A waiting slice also still accepts a click after the game has ended: it is marked thrown, a haptic pulse fires and the circle is asked to check for slow motion on a game that is over. Only a slice that is truly waiting, in a running game, should spin or respond to a click. Placed slices should stay where they were put.

Update decides two things with separate conditions. The throw test fires on a mouse press when `sliceHasFitted == false`, `manager.gameHasStarted == true` and `hasBeenThrown == false`. The spin test runs `transform.Rotate` whenever `hasBeenThrown == false && manager.gameHasEnded == false`. The two conditions do not describe the same "waiting" slice, and each misses a case the other covers.

The spin test never looks at `sliceHasFitted`. Start handles a slice that begins with `sliceHasFitted` already true by hiding its trail, so such pre-placed slices are expected to exist. Such a slice was never thrown, so `hasBeenThrown` is false and the rotation runs every frame. Its child is pinned to the local origin by the last block in Update, so it does not swing around the circle. It turns about the pivot instead, rotating the slice's orientation. The header comment speaks of spinning "each waiting slice", and a fitted slice is not waiting. Take the default `rotationSpeed` of 3, or whatever the circle assigns as `speedOfRotation * directionOfMovement`, and a 0.02 s frame. Today a pre-fitted slice turns 0.06 degrees per frame, 3 degrees a second, until the game ends. It should turn 0.

The throw test has the opposite gap: it never looks at `manager.gameHasEnded`. Once the game has ended the waiting slice stops spinning and stops moving, because both of those blocks check `gameHasEnded`. A click still passes the throw test, though. It triggers the haptic impact, sets `hasBeenThrown` to true and calls `circle.CheckIfSlowMo()`, which probably adjusts the time scale. Nothing then moves the slice, because the movement block is gated on `gameHasEnded == false`. So the click only leaves a slice marked thrown that never flew, plus whatever the slow-motion check does.

One way to fix this is to patch each condition separately: add `sliceHasFitted == false` to the spin test and `manager.gameHasEnded == false` to the throw test. That works, but the two conditions would still be written out twice, and the same mismatch could creep back. I would rather state once what it means for a slice to be waiting for a throw: not thrown, not fitted, and the game still running. Both the click and the spin can then rest on that. A small private method `IsWaitingForThrow` holds the three tests, and the click test becomes a mouse press plus `gameHasStarted` plus that method. The spin test becomes just that method. `gameHasStarted` stays only on the click, as today, so a waiting slice still spins before the game starts, exactly as the current spin condition allows.

I considered setting `hasBeenThrown` to true in Start for pre-fitted slices, which would also stop the spin. But `hasBeenThrown` is public and could be read elsewhere, and claiming that a placed slice was thrown would be false. It would also make the state harder to reason about. Fixing the condition keeps the fields meaning what they say.

Ordering inside a frame stays the same. When a click passes, `hasBeenThrown` becomes true before the spin test, so the method returns false there and the slice does not turn in the frame it is thrown. That is the same outcome the old `hasBeenThrown == false` check gave. A thrown slice in flight is unaffected, because the movement and fit block is not touched. A fitted slice still fails the click test, as it did through `sliceHasFitted == false`. The method reads `manager`, which Start assigns before the first Update, just as the old conditions already did.

One difference is visible to a caller. After the game has ended, a click no longer sets `hasBeenThrown`, so anything that reads that field after game end sees false where it used to see true. That is the point of the fix. The haptic call and `CheckIfSlowMo` are likewise skipped. Everything else the tests rely on stays as it is: the fit still sets `sliceHasFitted`, and a running frame loop that throws and waits for `sliceHasFitted` behaves as before.

The header comment needs to say what "waiting" now means, and that placed slices stay still and clicks after the game ends are ignored. The comment on the rotation also has to explain why a fitted slice is skipped even though it was never thrown. The "one throw" comment on the click test still holds, because `hasBeenThrown` is still part of the check.

A test should create a slice with `sliceHasFitted` set before Start, run some frames of a running game, and check that its rotation has not changed. It should then end the game with a slice waiting, simulate a click, and check that `hasBeenThrown` is still false. A third case should confirm that a normal throw in a started game still ends with `sliceHasFitted` true.

@@ -1,5 +1,8 @@
 /*
- * Spins each waiting slice around its pivot until a click throws it. A thrown slice's first child
+ * Spins each waiting slice around its pivot until a click throws it. A slice is waiting only while it
+ * has been neither thrown nor fitted and the game is still running: a slice placed already fitted
+ * never spins and ignores clicks, and no click throws a slice once the game has ended. A thrown
+ * slice's first child
  * slides to the local origin, and arriving there counts as a fit: Manager is told, particles play,
  * the trail is hidden and the circle is asked for the next slice.
  */
@@ -31,10 +34,18 @@
         }
     }
 
+    // A slice waits for a throw only while it has not been thrown, has not fitted and the game is
+    // still running. Both the spin and the click test rest on this, so a slice placed already fitted
+    // stays where it was put and a click after the game has ended does nothing.
+    bool IsWaitingForThrow()
+    {
+        return hasBeenThrown == false && sliceHasFitted == false && manager.gameHasEnded == false;
+    }
+
     void Update()
     {
-        // hasBeenThrown limits each slice to one throw.
-        if (Input.GetMouseButtonDown(0) && sliceHasFitted == false && manager.gameHasStarted == true && hasBeenThrown == false)
+        // hasBeenThrown limits each slice to one throw; fitted slices and ended games take no click.
+        if (Input.GetMouseButtonDown(0) && manager.gameHasStarted == true && IsWaitingForThrow())
         {
             iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactMedium);
 
@@ -67,10 +78,11 @@
             }
         }
 
-        if (hasBeenThrown == false && manager.gameHasEnded == false)
+        if (IsWaitingForThrow())
         {
             // This is rotationSpeed degrees per second about z, which swings the offset child
-            // around the pivot.
+            // around the pivot. A fitted slice is skipped even if it was never thrown, since its
+            // child sits at the origin and would otherwise turn in place.
             transform.Rotate(new Vector3(0f, 0f, rotationSpeed * Time.deltaTime));
 
         }
